The hospital dashboard can only be used by pressing the "Abrir" button on each of its eight tiles, which is slow for staff who work from the keyboard. Let Ctrl+1 to Ctrl+8, on the main row or the numeric keypad, open the tiles in this order: Procedimentos, Análise, Medicamentos, Pacientes, Doutores, Tecnico Laboratório, Relatórios, Extra. The shortcuts should work as soon as the dashboard loads, so it should take the focus then. Hovering over an enabled button should show its shortcut. A tile the user has no access to must stay closed to its shortcut too, and access results must not change.

The header comment describes the control well: eight tiles, each with an "Abrir" button that opens one form, and each button enabled or disabled on load according to the user's access under GestaoHospitalar. The constructor does nothing beyond InitializeComponent, and Load only applies permissions and forces a layout of the flow panel. Nothing in this start-up offers a keyboard route of its own, so the way to a form is the button itself.

The header already lists the tiles in an order that a person can follow, from Procedimentos to Extra. That gives a natural numbering, one to eight, and Ctrl plus a digit is a combination that does not type anything into a text field. I fix the numbering to that list and state it in the header, so whoever reorders the tiles later sees that a shortcut depends on it.

The other thing that stands out is how the tiles are described in the permission code. The eight buttons are written out once in the try block and again in the catch block. Shortcuts need the same eight buttons a third time, together with what each one opens. A third hand-kept list is where a new tile would be forgotten, so I prefer one table in which each entry holds the title, the button, the Click handler and the access check, and let permissions, hints and shortcuts all walk it.

I keep the access check in the table as a Func<bool> wrapping the same AcessoCentral.TemAcesso call with the same two arguments. The alternative is to store the Acessos entry and make the call in the loop, but that means naming the type of those entries in a field, and the present lines do not say what it is. A delegate avoids the question, and each tile still shows in plain text which entry guards it.

For opening, the entry stores the existing Click handler rather than a new way of creating the form. The shortcut then does exactly what the button does, whether that handler goes through Formulario.ChamarFormularioCadastro or shows a dialog. Raising a click on the button would be the other option, but that depends on what the button class supports, and calling the handler with the button as sender needs nothing from it.

Key handling belongs in an override of ProcessCmdKey. It runs before the focused child treats the key as input, and it is called for whichever child of the control has the focus. Setting KeyPreview on the host form would also catch the keys, but that reaches into a form this control does not own and would affect the other screens it hosts.

ProcessCmdKey has one limit that matters here: it only sees keys typed while the focus is inside the control. The management screen creates the dashboard from its "Gestão Hospitalar" entry, so at that moment the focus is probably still on the menu. That is why Load ends with Select(). It comes after CarregarPermissoes, so the buttons already have their final state when the focus moves in. This is a visible change in focus, and it is wanted, because otherwise the first shortcut would do nothing until the user clicked somewhere inside.

Take a user with access to Pacientes who presses Ctrl+4. Today this control has no handling for that key. With the new lines the modifiers are exactly Control and the key code is D4, which gives number 4 and index 3 in the table; that entry is Pacientes, cmdServicos is enabled, and cmdServicos_Click runs. NumPad4 with Ctrl gives the same number. If the access check returned false, the button is disabled, the key goes on to the base class and no form opens.

The modifier test has to be exact. On many European keyboard layouts AltGr reaches Windows as Ctrl and Alt together, so AltGr+2 arrives as D2 with both Control and Alt. A check that only asked whether Control is present would open Análise when somebody types an at sign. Comparing the whole modifier part with Keys.Control turns that away, and Ctrl+Shift+2 as well. Ctrl+9 yields number 9, which is beyond the eight entries, so it finds no tile.

Holding the keys down is the other trap. Windows repeats the key-down message, and a handler that does not block could then open the same form several times. Bit 30 of LParam tells whether the key was already down, so I open only on the first message and still report the repeats as handled. A modal dialog stops most of this by itself, but I do not want to rely on how ChamarFormularioCadastro shows its forms.

Permissions must come out exactly as before. The loop assigns each button its own check, so any mix of enabled and disabled tiles remains possible. The order of the queries does change, from Pacientes first to Procedimentos first. Suppose the third query throws. In the present code Pacientes and Doutores may already be enabled and the catch sets all eight to false; in the new code Procedimentos and Análise may be, and the catch again sets all eight to false. The end state is the same.

The shortcuts also have to be discoverable, so each button gets a tooltip such as "Abrir Pacientes (Ctrl+4)", with the number taken from the same table position that the key lookup uses. WinForms shows no tooltip on a disabled control, so the hint appears only where the shortcut works. The ToolTip is a component created here, outside the designer's code, so I release it when the control raises Disposed.

The table is filled in the constructor, straight after InitializeComponent, because the button fields do not exist before that. Building it runs no access query, since the checks are only delegates at that point; they still run from Load. The constructor keeps its empty parameter list, so the management screen and the existing test that adds the control to a host go on compiling as they are. One thing still to check is whether a form opened through ChamarFormularioCadastro ends up as a child of the dashboard, because its unhandled Ctrl+digit keys would then bubble up to this control.

A test should pin the mapping for both digit rows, from 1 to 8, and show that 9, AltGr combinations and Ctrl+Shift combinations open nothing. It should show that a disabled button keeps its shortcut closed and that a message with bit 30 set opens nothing while still being reported as handled. For permissions, the cases worth having are a mixed result and a query that throws partway, after which all eight buttons are disabled.

@@ -4,6 +4,8 @@
  * On load, each of those eight buttons is enabled or disabled according to the user's access under
  * GestaoHospitalar. Some tiles open their form through Formulario.ChamarFormularioCadastro,
  * passing this control as the second argument; others show it as a modal dialog with ShowDialog.
+ * Ctrl+1 to Ctrl+8 open the tiles in the order listed above, as long as the tile's button is
+ * enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +18,52 @@
 {
     public partial class Hospitalar : UserControl
     {
+        // The position of a tile gives its shortcut: the first is Ctrl+1 and the last is Ctrl+8.
+        private readonly Mosaico[] mosaicos;
+        private readonly ToolTip dicasAtalhos = new ToolTip();
+
         public Hospitalar()
         {
             InitializeComponent();
+
+            mosaicos = CriarMosaicos();
+            MostrarAtalhos();
+            Disposed += (sender, e) => dicasAtalhos.Dispose();
+        }
+
+        /// <summary>
+        /// Describes each tile once: its title, its button, the handler that opens its form and the
+        /// access check that gates it. The checks only run when CarregarPermissoes calls them.
+        /// </summary>
+        private Mosaico[] CriarMosaicos()
+        {
+            return new[]
+            {
+                new Mosaico("Procedimentos", cmdProcedimento, cmdProcedimento_Click,
+                    () => AcessoCentral.TemAcesso(Acessos.GestaoHospitalar, Acessos.Procedimentos)),
+                new Mosaico("Análise", cmdAnalise, cmdAnalise_Click,
+                    () => AcessoCentral.TemAcesso(Acessos.GestaoHospitalar, Acessos.Analise)),
+                new Mosaico("Medicamentos", cmdMedicamentos, cmdMedicamentos_Click,
+                    () => AcessoCentral.TemAcesso(Acessos.GestaoHospitalar, Acessos.Medicamentos)),
+                new Mosaico("Pacientes", cmdServicos, cmdServicos_Click,
+                    () => AcessoCentral.TemAcesso(Acessos.GestaoHospitalar, Acessos.Pacientes)),
+                new Mosaico("Doutores", cmdMapaIva, cmdMapaIva_Click,
+                    () => AcessoCentral.TemAcesso(Acessos.GestaoHospitalar, Acessos.Doutores)),
+                new Mosaico("Tecnico Laboratório", cmdServicoProjecto, cmdServicoProjecto_Click,
+                    () => AcessoCentral.TemAcesso(Acessos.GestaoHospitalar, Acessos.Tecnico_Laboratorio)),
+                new Mosaico("Relatórios", cmdRelatorios, cmdRelatorios_Click,
+                    () => AcessoCentral.TemAcesso(Acessos.GestaoHospitalar, Acessos.Relatorios)),
+                new Mosaico("Extra", gunaAdvenceButton4, gunaAdvenceButton4_Click,
+                    () => AcessoCentral.TemAcesso(Acessos.GestaoHospitalar, Acessos.Extra))
+            };
+        }
+
+        private void MostrarAtalhos()
+        {
+            for (int i = 0; i < mosaicos.Length; i++)
+            {
+                dicasAtalhos.SetToolTip(mosaicos[i].Botao, "Abrir " + mosaicos[i].Titulo + " (Ctrl+" + (i + 1) + ")");
+            }
         }
 
         /// <summary>
@@ -126,6 +171,9 @@
         {
             CarregarPermissoes();
             flowLayoutPanel2.PerformLayout();
+
+            // ProcessCmdKey only sees keys typed inside this control, so it takes the focus here.
+            Select();
         }
 
         /// <summary>
@@ -137,29 +185,21 @@
         {
             try
             {
-                // Each assignment checks the tile's own access entry under GestaoHospitalar, so
-                // any mix of enabled and disabled tiles is possible.
-                cmdServicos.Enabled = AcessoCentral.TemAcesso(Acessos.GestaoHospitalar, Acessos.Pacientes);
-                cmdMapaIva.Enabled = AcessoCentral.TemAcesso(Acessos.GestaoHospitalar, Acessos.Doutores);
-                cmdServicoProjecto.Enabled = AcessoCentral.TemAcesso(Acessos.GestaoHospitalar, Acessos.Tecnico_Laboratorio);
-                gunaAdvenceButton4.Enabled = AcessoCentral.TemAcesso(Acessos.GestaoHospitalar, Acessos.Extra);
-                cmdProcedimento.Enabled = AcessoCentral.TemAcesso(Acessos.GestaoHospitalar, Acessos.Procedimentos);
-                cmdMedicamentos.Enabled = AcessoCentral.TemAcesso(Acessos.GestaoHospitalar, Acessos.Medicamentos);
-                cmdRelatorios.Enabled = AcessoCentral.TemAcesso(Acessos.GestaoHospitalar, Acessos.Relatorios);
-                cmdAnalise.Enabled = AcessoCentral.TemAcesso(Acessos.GestaoHospitalar, Acessos.Analise);
+                // Each tile checks its own access entry under GestaoHospitalar, so any mix of
+                // enabled and disabled tiles is possible.
+                foreach (Mosaico mosaico in mosaicos)
+                {
+                    mosaico.Botao.Enabled = mosaico.TemAcesso();
+                }
             }
             catch (Exception)
             {
                 // A throw partway through the try block can leave earlier buttons already set to
                 // true. This block resets all eight, so no tile keeps a value from a partial run.
-                cmdServicos.Enabled = false;
-                cmdMapaIva.Enabled = false;
-                cmdServicoProjecto.Enabled = false;
-                gunaAdvenceButton4.Enabled = false;
-                cmdProcedimento.Enabled = false;
-                cmdMedicamentos.Enabled = false;
-                cmdRelatorios.Enabled = false;
-                cmdAnalise.Enabled = false;
+                foreach (Mosaico mosaico in mosaicos)
+                {
+                    mosaico.Botao.Enabled = false;
+                }
             }
         }
 
@@ -200,5 +240,71 @@
 
             r.ShowDialog();
         }
+
+        /// <summary>
+        /// Opens a tile with Ctrl and its number. It runs the same handler as the tile's button, and
+        /// only while that button is enabled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Mosaico mosaico = ObterMosaico(keyData);
+
+            if (mosaico == null || !mosaico.Botao.Enabled)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam is set when the key was already down, so holding it opens one form.
+            bool repeticao = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+
+            if (!repeticao)
+            {
+                mosaico.Abrir(mosaico.Botao, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the tile for a key combination, or null. Ctrl must be the only modifier, because
+        /// AltGr arrives as Ctrl+Alt and is used to type characters.
+        /// </summary>
+        private Mosaico ObterMosaico(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return null;
+            }
+
+            Keys tecla = keyData & Keys.KeyCode;
+            int numero = 0;
+
+            if (tecla >= Keys.D1 && tecla <= Keys.D9)
+            {
+                numero = tecla - Keys.D1 + 1;
+            }
+            else if (tecla >= Keys.NumPad1 && tecla <= Keys.NumPad9)
+            {
+                numero = tecla - Keys.NumPad1 + 1;
+            }
+
+            return numero >= 1 && numero <= mosaicos.Length ? mosaicos[numero - 1] : null;
+        }
+
+        private class Mosaico
+        {
+            public Mosaico(string titulo, Control botao, EventHandler abrir, Func<bool> temAcesso)
+            {
+                Titulo = titulo;
+                Botao = botao;
+                Abrir = abrir;
+                TemAcesso = temAcesso;
+            }
+
+            public string Titulo { get; private set; }
+            public Control Botao { get; private set; }
+            public EventHandler Abrir { get; private set; }
+            public Func<bool> TemAcesso { get; private set; }
+        }
     }
 }
